Splitting a lambda expression into selector and value goes wrong when the text merely looks right. A string such as "x.y" is taken for a use of parameter x, while a bare x is missed and ends up in the value. A property whose name starts with the called method's name gets a truncated selector. Nested lambdas that reuse the parameter name block the split, and named-argument labels and stray whitespace leak into the results. The split should follow what the expression means, giving no arguments when the value would depend on the parameter. Ordinary comparisons and calls must keep their results.

The job here is to decide which part of an expression goes through the lambda parameter and which part is the value. At present that decision rests on strings. NotContainLambdaArgument turns an operand into text, splits it on spaces and runs a regular expression over each piece, looking for the parameter name followed by a dot. The invocation path uses the same expression on the receiver and argument texts. Roslyn has already parsed all of this, so I am rebuilding from text something the tree states outright.

The first failure is a false hit. Take x.Name == "x.y" with parameter x. The right operand's text is the literal including its quotes, the quote before x is not a word character, and so the pattern matches. The left-hand check fails, the right side is not a member access, and the result is null. A perfectly ordinary comparison is refused because of what a string happens to contain. The same happens with y.x.Id, where x is only a member of y.

The second failure is a miss, and it is worse. In x.Owner == x the right operand has no dot after x, so it counts as free of the parameter and the value becomes "x". Whatever is built from that value later probably sits outside the lambda, where x does not exist. The comment on the check admits that a bare "x" and "x .Id" are not recognised. Refusing the split is the honest answer for both when the other side is the selector.

The third failure is in cutting the receiver. The code looks for the first occurrence of a dot plus the called method's name. For x.ContainsFlag.Contains(p), assuming GetCalledMethod yields "Contains", that first occurrence is at index 1, inside ".ContainsFlag", so the selector becomes "x" instead of "x.ContainsFlag". A call chained across lines also keeps the whitespace before the dot in the selector, because the substring runs right up to that dot.

I could patch the pattern: strip literals, search from the end with LastIndexOf, allow a word boundary instead of a dot. Each patch fixes one shape and opens another. A word boundary would match x in a string or in the label of a named argument, and there would still be no way to tell y.x from x. So I ask the tree for identifier nodes instead. Literals then disappear as a concern, whitespace stops mattering, and identifiers inside interpolation holes are still found.

The core is FindParameterUses, which walks the node and yields every IdentifierNameSyntax whose ValueText equals the parameter name and which really stands for a value. The exclusions matter, because a bare name now counts. The name half of a member access, a member binding after "?.", the label of a named argument, a member name in an anonymous object and the left side of an assignment inside an initializer are all identifier nodes without being reads of the parameter. Without them, a value such as new Foo { x = 1 } splits today and would stop splitting.

Nested lambdas need the same care. x.Items.Any(x => Valid(x)) splits today only because no dot follows x, and counting bare names naively would turn it into null. In that inner lambda x means the inner parameter, so the walk does not descend into a simple or parenthesized lambda that declares the same name. As a consequence x.Items.Any(x => x.Id == 5), which is refused today, gives selector "x.Items" and the lambda as its value. That is the correct reading, and both forms then behave alike.

For binary expressions the order stays as it is: left first, then right, with IsSelectorOnRight true only in the second case. So 18 < x.Age still gives selector "x.Age" and value "18" with the flag set, and x.A == x.B still gives null. I look the parameter name up once from the binary node. If there is none, no identifier matches and the factory, which returns null without a name, still has the last word. The special unwrapping of parentheses is no longer needed for the check, since the walk goes through them anyway.

For invocations there are two questions where the present code asks one. Whether a side depends on the parameter at all decides whether it may be the value. Whether the argument reads a member of the parameter decides whether it may become the selector. In ids.Contains(x.Id) the argument does both, so the roles swap as now, giving "x.Id" and "ids". In cache.Contains(x) the argument depends on x without reading a member; today that yields selector "cache" and value "x", which is backwards and unusable. Swapping it would produce a selector of plain "x", which maps to no property, so null is the right answer there.

ReadsParameterMember only accepts a use whose direct parent is a member access. That keeps arguments like Map(x.Id) working as selectors, as they do today, and it leaves out x?.Id and x!.Id, which the pattern fails to recognise too and which currently land in the value. I would rather refuse those than guess whether the code consuming selectors copes with such operators.

The receiver comes from the member access node itself, so its text has neither the method name nor the whitespace around the dot. There is one shape to preserve: in x.Name?.StartsWith(p) the call's own expression is just ".StartsWith", the search finds index 0, and the selector is an empty string rather than a null result. GetReceiver returns an empty string for a member binding so that this stays the same. A call like IsOk(t) has no receiver and still gives null.

Reading the argument's Expression rather than the whole argument also drops a label. For x.Name.StartsWith(value: p) the value today is "value: p", which is only meaningful inside that one argument list; it becomes "p". An argument left out in half-typed code, as in StartsWith(,), has empty text and gives null today. Testing IsMissing keeps that, which matters because analyzers run over incomplete code all the time.

Callers may see null in a few more places and instances in others. The enumerable factory already treats null the same as empty through its null-conditional IsEmpty test. The logical operation factory reads ValueIsNull and SelectorBody directly, so it presumably relies on a check made before it; since x.A == x.B already gives null, that path should exist, but it still has to be checked. No public member changes its name or signature.

Tests should pin the pairs rather than mere non-null results. I would cover x.Name == "x.y" giving "x.Name" and the quoted literal, x.Owner == x giving null, x.ContainsFlag.Contains(p) giving "x.ContainsFlag" and "p", and cache.Contains(x) giving null. Next to those belong the nested lambda reusing x, a named argument, a call broken across lines, an initializer with a member called x, and y.x.Id as a value. The ordinary cases, x.Age > 18, 18 < x.Age, ids.Contains(x.Id) and x.Name.StartsWith(p), should be asserted alongside them so the rewrite is shown to leave them alone.

@@ -3,10 +3,11 @@
  * through the lambda parameter, and the value it is compared with or passed. Create dispatches on
  * binary expressions, member accesses and invocations. Every path finds the enclosing lambda's
  * parameter name and ends in one factory that returns null without it, so each instance has that
- * name. Shapes that cannot be split also give null.
+ * name. Uses of the parameter are looked up in the syntax tree, not in the text, so literals and
+ * member names that merely resemble it do not count. Shapes that cannot be split also give null.
  */
+using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Norrador.Core.Analyzers.Extensions.Syntax;
@@ -71,74 +72,107 @@
 
         private static PredicateBuilderOperationArguments Create(BinaryExpressionSyntax binary)
         {
+            var lambdaParameter = GetLambdaParameter(binary);
+
             // The left side is tried first: "x.A == y.B" keeps "x.A" as the selector, while "x.A
-            // == x.B" fails both checks and gives null.
-            if (binary.Left is MemberAccessExpressionSyntax leftSelector && NotContainLambdaArgument(binary.Right))
-                return Create(leftSelector.ToString(), binary.Right.ToString(), GetLambdaParameter(binary));
-            if (binary.Right is MemberAccessExpressionSyntax rightSelector && NotContainLambdaArgument(binary.Left))
-                return Create(rightSelector.ToString(), binary.Left.ToString(), GetLambdaParameter(binary), true);
+            // == x.B" and "x.A == x" fail both checks and give null.
+            if (binary.Left is MemberAccessExpressionSyntax leftSelector && !UsesLambdaParameter(binary.Right, lambdaParameter))
+                return Create(leftSelector.ToString(), binary.Right.ToString(), lambdaParameter);
+            if (binary.Right is MemberAccessExpressionSyntax rightSelector && !UsesLambdaParameter(binary.Left, lambdaParameter))
+                return Create(rightSelector.ToString(), binary.Left.ToString(), lambdaParameter, true);
 
             return null;
         }
 
-        private static bool NotContainLambdaArgument(SyntaxNode expression)
+        /// <summary>
+        /// Reads of the lambda parameter inside the node. A nested lambda that declares the same
+        /// name is skipped, because there the name means its own parameter.
+        /// </summary>
+        private static IEnumerable<IdentifierNameSyntax> FindParameterUses(SyntaxNode node, string lambdaParameter) =>
+            node.DescendantNodesAndSelf(child => !RedeclaresParameter(child, lambdaParameter))
+                .OfType<IdentifierNameSyntax>()
+                .Where(name => name.Identifier.ValueText == lambdaParameter && !NamesMemberOrLabel(name));
+
+        private static bool RedeclaresParameter(SyntaxNode node, string lambdaParameter) => node switch
         {
-            if (expression is ParenthesizedExpressionSyntax parenthesizedExpressionSyntax)
-            {
-                expression = parenthesizedExpressionSyntax.Expression;
-            }
-
-            // A textual check on space-separated pieces; for parameter x, "x.Id" matches but "x
-            // .Id" does not, and neither does a bare "x" or "ox.Id".
-            var expressionParts = expression.ToString().Split(' ');
-            var lambdaParameter = GetLambdaParameter(expression);
-
-            // With no enclosing lambda there is nothing to find, so the expression counts as free
-            // of the parameter.
-            return string.IsNullOrEmpty(lambdaParameter) || !expressionParts.Any(x => ContainsLambdaArgument(x, lambdaParameter));
-        }
+            SimpleLambdaExpressionSyntax simple => simple.Parameter.Identifier.ValueText == lambdaParameter,
+            ParenthesizedLambdaExpressionSyntax parenthesized => parenthesized.ParameterList.Parameters
+                .Any(parameter => parameter.Identifier.ValueText == lambdaParameter),
+            _ => false
+        };
 
         /// <summary>
-        /// True when the text accesses a member of the lambda parameter, as "x." not preceded by
-        /// another identifier character.
+        /// True for names that are no value of their own: "x" in "y.x", "y?.x", "Call(x: 1)",
+        /// "new { x = 1 }" and "new Foo { x = 1 }".
         /// </summary>
-        private static bool ContainsLambdaArgument(string text, string lambdaParameter) =>
-            Regex.IsMatch(text, $@"(?<!\w){Regex.Escape(lambdaParameter)}\.");
+        private static bool NamesMemberOrLabel(IdentifierNameSyntax name) => name.Parent switch
+        {
+            MemberAccessExpressionSyntax access => access.Name == name,
+            MemberBindingExpressionSyntax _ => true,
+            NameColonSyntax _ => true,
+            NameEqualsSyntax _ => true,
+            AssignmentExpressionSyntax assignment => assignment.Left == name && assignment.Parent is InitializerExpressionSyntax,
+            _ => false
+        };
+
+        private static bool UsesLambdaParameter(SyntaxNode node, string lambdaParameter) =>
+            FindParameterUses(node, lambdaParameter).Any();
+
+        /// <summary>
+        /// True when the node reads a member of the lambda parameter, as in "x.Id" or "Map(x.Id)".
+        /// A bare "x" or "x?.Id" does not count.
+        /// </summary>
+        private static bool ReadsParameterMember(SyntaxNode node, string lambdaParameter) =>
+            FindParameterUses(node, lambdaParameter).Any(use => use.Parent is MemberAccessExpressionSyntax);
+
+        /// <summary>
+        /// Text before the called method: "x.Name" for "x.Name.StartsWith(p)". It is empty after
+        /// "?.", where the receiver stands outside the invocation, and null without a receiver.
+        /// </summary>
+        private static string GetReceiver(InvocationExpressionSyntax invocation) => invocation.Expression switch
+        {
+            MemberAccessExpressionSyntax access => access.Expression.ToString(),
+            MemberBindingExpressionSyntax _ => string.Empty,
+            _ => null
+        };
 
         private static PredicateBuilderOperationArguments Create(InvocationExpressionSyntax invocation)
         {
-            // Only the first argument is read; a call with no arguments gives null.
-            var argument = invocation?.ArgumentList.Arguments.FirstOrDefault()?.ToString();
-            var argumentLambdaParameter = GetLambdaParameter(invocation);
-            if (string.IsNullOrEmpty(argumentLambdaParameter) || string.IsNullOrEmpty(argument))
+            // Only the first argument is read, without its label if it is a named one; a call with
+            // no arguments gives null.
+            var argument = invocation.ArgumentList.Arguments.FirstOrDefault()?.Expression;
+            var lambdaParameter = GetLambdaParameter(invocation);
+            if (string.IsNullOrEmpty(lambdaParameter) || argument == null || argument.IsMissing)
             {
                 return null;
             }
 
-            var expression = invocation.Expression.ToString();
+            var argumentUsesParameter = UsesLambdaParameter(argument, lambdaParameter);
             // When both the receiver and the argument use the parameter, as in
             // "x.Name.Contains(x.Code)", neither side can be the value.
-            if (ContainsLambdaArgument(expression, argumentLambdaParameter) &&
-                ContainsLambdaArgument(argument, argumentLambdaParameter))
+            if (argumentUsesParameter && UsesLambdaParameter(invocation.Expression, lambdaParameter))
             {
                 return null;
             }
 
-            // Cuts the receiver before the called method, for example "x.Name.StartsWith" gives
-            // "x.Name"; a call without a receiver, such as "IsOk(t)", has no selector to map.
-            var methodIndex = expression.IndexOf("." + invocation.GetCalledMethod(), System.StringComparison.Ordinal);
-            if (methodIndex < 0)
+            // A call without a receiver, such as "IsOk(t)", has no selector to map.
+            var receiver = GetReceiver(invocation);
+            if (receiver == null)
             {
                 return null;
             }
 
-            var selectorBody = expression.Substring(0, methodIndex);
+            if (!argumentUsesParameter)
+            {
+                return Create(receiver, argument.ToString(), lambdaParameter);
+            }
+
             // When the argument uses the parameter, the roles swap: "ids.Contains(x.Id)" gives
-            // selector "x.Id" and value "ids", while "x.Name.StartsWith(p)" gives selector
-            // "x.Name" and value "p". IsSelectorOnRight stays false in both cases.
-            return ContainsLambdaArgument(argument, argumentLambdaParameter)
-                ? Create(argument, selectorBody, argumentLambdaParameter)
-                : Create(selectorBody, argument, argumentLambdaParameter);
+            // selector "x.Id" and value "ids". A bare parameter, as in "cache.Contains(x)", names
+            // no member to select and gives null. IsSelectorOnRight stays false in every case.
+            return ReadsParameterMember(argument, lambdaParameter)
+                ? Create(argument.ToString(), receiver, lambdaParameter)
+                : null;
         }
 
         private static PredicateBuilderOperationArguments Create(string selectorBody, string value,
